Loading saved cable settings can lose data without telling anyone. A length entry whose name matches no current equipment kind is silently dropped, so the default stays and later calculations use it. A NaN or infinite length is accepted, and an empty entry ends in a bare null reference error. When a load does fail, the error does not say which part of the settings was bad.

After a load, callers should be able to find out which entries were not applied and why. Unusable entries must leave current lengths alone, and failures, including an empty settings element, should name the part and position. The saved format must not change.

The weak spot is ReadXml. It steps into its own element, deserializes a list of LengthRecord and then a CabelProperties, reads the end element, and finally merges the lengths by name. That merge calls GetLengthRecord(l.Name) and assigns the length only if the lookup finds something. There is no else branch, so an entry that finds nothing simply vanishes, and the caller gets a container that looks perfectly healthy.

This matters because of where the names come from. SetDefaultValues builds each record's name through GetLocalizedString, so the key used for matching is display text. If a translation is reworded, or a project is saved under one language and opened under another, the names in the file probably stop matching the names in memory. Every such length then falls back to its default without a sign.

Take the first default record, the power transformer one, whose length is 1.5. Suppose the file holds 2.5 for it under a name that is no longer the current localized string. Today the lookup returns null, 2.5 is discarded, the record still says 1.5, and nothing is reported. With the new code the record also stays at 1.5, because I have no safe way to guess the match, but the container carries a message with the entry's number, its name and the 2.5 that was ignored.

I know that the project settings service answers its length requests with GetAddLength on the type of the drawing object. A wrong allowance therefore goes directly to whoever asks for it, with no mark on it that it is a default and not the saved value. That is why I want the load itself to say what it left out.

The second gap is the value. XmlSerializer accepts NaN, INF and -INF for a double, so an entry with a matching name and the text NaN currently overwrites 1.5 with NaN, and any sum that includes it becomes NaN as well. Under the new code the finite check comes before the assignment: 1.5 is kept and the message says which value was refused and which one remains.

I deliberately stop at non-finite values. A negative allowance looks odd, but somebody may have entered one as a correction, and existing projects may rely on it being loaded. Refusing it would alter results for saved data that works today. NaN and infinity can never be a meaningful cable length, so turning those away carries no such risk.

A third case is an entry marked as nil in the XML, which deserializes to a null item in the list. The present loop reads l.Name on it and dies with a NullReferenceException that says nothing about cable settings. The new code treats it like any other entry that cannot be used: it is skipped, a message records its position in the list, and the remaining entries are still applied.

For reporting I weigh throwing against collecting. Throwing on an unknown name would be the louder choice, but it would make projects unopenable that open today, only because a label has changed. So unusable entries become messages in a read-only collection, LoadWarnings, and loading carries on. There is no logger in the code I am touching, and choosing where the messages are displayed is a decision for the caller, not for this container.

Failures of structure are different, since there is nothing sensible to load. Today both Deserialize calls let the serializer's InvalidOperationException through as it is, and its own text mentions a position in the document but not whether the lengths or the cable properties were being read. I put both calls behind one small generic helper that rethrows the same exception type, names the section, gives line and position when the reader offers them, and repeats the innermost cause. The caught exception becomes the inner one, so nothing useful for diagnosis is lost. If the outer XmlSerializer drives the load, it probably wraps this again, and the clearer text is then one level down.

I create the serializer outside the try block on purpose. Its constructor can also throw InvalidOperationException, when a type cannot be serialized at all, and that is a programming error. Reporting it as a bad section in somebody's file would send the reader in the wrong direction.

An empty settings element needs its own check. For an input such as <CableSettings />, the present reader.Read() steps over the whole element, and the list serializer then finds itself on whatever comes next in the document and complains about that. The new code looks at IsEmptyElement before stepping and throws an InvalidOperationException that names the element itself. Quietly keeping defaults would be gentler, but WriteXml always writes two children, so an empty element means that something is lost, and hiding that is exactly the habit I want to break.

The messages need a clear lifetime. ReadXml drops the old ones before it does anything else, so a second load, even a failing one, never shows the results of the first. SetDefaultValues drops them too, because it discards the very lengths they describe. Each load that reaches the merge builds a new list, so a collection that a caller took earlier does not change under its hands.

The class is marked Serializable, which affects the new field. Binary data saved earlier would lack it, and a plain extra field could make such data unreadable. Marking it NonSerialized avoids that, at the price that it is null after binary deserialization, and the property answers an empty collection in that case. The XML stays as it is, since WriteXml writes the lengths and the cable properties explicitly and is not involved here. The message texts are plain English for now; moving them into the localization dictionary would need new keys there and can follow separately.

Tests should pin down a clean round trip with no messages, an unknown name that leaves 1.5 in place and yields one message with the name and number, and a NaN for a known name that does the same. A nil entry placed between two good ones should give one message while both neighbours are applied. A bad number in the lengths and a fault in the cable properties should each produce an InvalidOperationException naming the right section with the inner exception set, and an empty element should be named in its own error. Finally, loading a good file after a bad one, and calling SetDefaultValues after a load with messages, should both leave the collection empty.

@@ -4,13 +4,16 @@
  * a length. GetAddLength looks a record up by type for calculations, while loading and conversion
  * look records up by name. Construction always fills in the default records first, so reading XML
  * or converting an older CableSettingsContainer only updates the lengths of records that already
- * exist.
+ * exist. XML entries that cannot be applied (unknown name, length that is not a finite number,
+ * empty entry) are skipped and described in LoadWarnings; unreadable XML raises an
+ * InvalidOperationException that names the failing part.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Prisarix.Reflection;
 using Prisarix.Platform.Localization;
@@ -23,6 +26,10 @@
 	public class CableSettingsContainerNew : IXmlSerializable
 	{
 		private List<LengthRecord> _lengths = new List<LengthRecord>();
+
+		// Describes one load only, so it stays out of binary serialization; null means no messages.
+		[NonSerialized]
+		private List<string> _loadWarnings;
 
 		public CableSettingsContainerNew()
 		{
@@ -68,11 +75,25 @@
 		}
 
 		/// <summary>
+		/// One message for every length entry that the last ReadXml could not apply, in file order.
+		/// Empty when every entry was applied, when nothing has been loaded, and after
+		/// SetDefaultValues.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<string> LoadWarnings
+		{
+			get { return (_loadWarnings ?? new List<string>()).AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Replaces any existing records, so lengths loaded earlier are lost; the order of this
 		/// list matters because the lookups return the first match.
 		/// </summary>
 		public void SetDefaultValues()
 		{
+			// The messages describe loaded lengths, which are discarded here.
+			_loadWarnings = null;
+
 			Lengths.Clear();
 			Lengths.AddRange(new[]
 			{
@@ -118,17 +139,26 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			// Messages of an earlier load must not be taken for messages of this one.
+			_loadWarnings = null;
+
+			// An empty element has no content to step into: reading on would leave the nested
+			// serializers on whatever follows these settings in the document.
+			if (reader.IsEmptyElement)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot read the cable settings{0}: element '{1}' is empty.",
+					GetPositionText(reader), reader.Name));
+			}
+
 			// Steps past the start of this object's own element so that the nested serializers
 			// meet the list element first.
 			reader.Read();
 
-			var slengths = new XmlSerializer(typeof(List<LengthRecord>));
 			// Must be read in the same order that WriteXml writes: lengths first, then
 			// CabelProperties.
-			List<LengthRecord> o1 = slengths.Deserialize(reader) as List<LengthRecord>;
-
-			var scab = new XmlSerializer(typeof(CabelProperties));
-			CabelProperties o2 = scab.Deserialize(reader) as CabelProperties;
+			List<LengthRecord> o1 = ReadSection<List<LengthRecord>>(reader, "additional cable lengths");
+			CabelProperties o2 = ReadSection<CabelProperties>(reader, "cable properties");
 
 			reader.ReadEndElement();
 
@@ -141,17 +171,81 @@
 
 			if (o1 == null) return;
 
-			// Merges by exact name: loaded lengths update matching existing records, unknown names
-			// are dropped, and each record's types stay as they were before loading.
-			foreach (LengthRecord l in o1)
-			{
-				LengthRecord lr = GetLengthRecord(l.Name);
-
-				if (lr != null)
+			// Merges by exact name: finite loaded lengths update matching existing records, every
+			// other entry is skipped with a message, and each record's types stay as they were
+			// before loading.
+			_loadWarnings = new List<string>();
+
+			for (int i = 0; i < o1.Count; i++)
+			{
+				string problem = ApplyLoadedLength(o1[i]);
+
+				if (problem != null)
 				{
-					lr.Length = l.Length;
+					_loadWarnings.Add(string.Format("Length entry {0} was not applied: {1}", i + 1, problem));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies a loaded length into the record of the same name. Returns null on success,
+		/// otherwise the reason why the existing records were left unchanged.
+		/// </summary>
+		private string ApplyLoadedLength(LengthRecord loaded)
+		{
+			if (loaded == null)
+			{
+				return "the entry is empty.";
+			}
+
+			LengthRecord lr = GetLengthRecord(loaded.Name);
+
+			if (lr == null)
+			{
+				return string.Format("no equipment kind is named '{0}', so its length {1} is ignored.",
+					loaded.Name, loaded.Length);
+			}
+
+			// XML allows NaN and INF for a double; either would spoil every length it is added to.
+			if (double.IsNaN(loaded.Length) || double.IsInfinity(loaded.Length))
+			{
+				return string.Format("the length {1} of '{0}' is not a finite number, so {2} is kept.",
+					loaded.Name, loaded.Length, lr.Length);
+			}
+
+			lr.Length = loaded.Length;
+			return null;
+		}
+
+		/// <summary>
+		/// Deserializes one child element; a failure is rethrown with the name of the section.
+		/// </summary>
+		private static T ReadSection<T>(XmlReader reader, string sectionName) where T : class
+		{
+			// Created outside the try block: a type that cannot be serialized is not a fault of
+			// the XML being read.
+			var serializer = new XmlSerializer(typeof(T));
+
+			try
+			{
+				return serializer.Deserialize(reader) as T;
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot read the {0} in the cable settings{1}: {2}",
+					sectionName, GetPositionText(reader), ex.GetBaseException().Message), ex);
+			}
+		}
+
+		private static string GetPositionText(XmlReader reader)
+		{
+			// Not every reader knows its position in the text.
+			var lineInfo = reader as IXmlLineInfo;
+
+			return lineInfo != null && lineInfo.HasLineInfo()
+				? string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+				: string.Empty;
 		}
 
 		private LengthRecord GetLengthRecord(string name)
